Persons need a readable one-line label. Today PE_Person offers only its separate columns, and as the name columns may be null, every list or binding has to join them and deal with gaps itself.

Give persons a read-only text, bindable as Anzeigetext, in the form "Name, Vorname (Land)". Missing or blank parts drop out without stray punctuation, and a person with no name at all shows the PE_PersonalausweisNr instead. Bound views must follow changes to any of those four columns, so listeners will receive extra notifications for Anzeigetext. Nothing new may be stored or serialized.

PE_Person exposes its data column by column, and the setters for PE_Name, PE_Vorname and PE_Land all pass true as the nullability flag to SetValidValue, so any of the three can be null. A screen that wants to show one person on one line has to join them itself and decide what to do with each gap. MI_Mitarbeiter and PS_Passagier both have a PE_Person reference, so a shared label on the person is useful from either side.

The difficulty is less the joining than the staying current. Each setter announces only its own column: assigning PE_Vorname raises changing and changed for "PE_Vorname" and nothing else. If I only added a computed getter, a control bound to it would read the text once and keep showing it after the first name was corrected. So the label and its notifications belong together, and that is why four setters have to take part.

I name the property Anzeigetext and build it from the backing fields on each read. Storing the composed text would give a second copy that has to be kept in step, and since the class is apparently serializable as a whole, an additional field could also travel with serialized objects. Composing a handful of short strings is cheap, so there is no reason to accept that.

The notification call needs care. The obvious move is to repeat ReportPropertyChanging and ReportPropertyChanged with the new name, as the setters do for their columns. On an entity attached to a context those methods also inform the change tracker, and the tracker rejects a property name that has no mapping in the model. The code would work on a detached object and throw on a tracked one. OnPropertyChanging and OnPropertyChanged from the same base class raise just the events, which is exactly what a derived value needs.

An alternative is to override OnPropertyChanged once and compare the incoming name against the four columns. That is shorter, but it hides the dependency in a string comparison away from the setters, and the changing event would need a second override with the same list. The setters here already spell out what they report, so I keep the two additional calls beside the ones they belong to.

Order matters slightly. The column's own ReportPropertyChanging comes first, so if the tracker refuses the change, no event for the label goes out. The label's changed event comes last, after the field is stored. Even a listener that reacts to "PE_Name" and immediately reads Anzeigetext gets the new text, because the getter looks at the field and the field is already set by then.

For the key, both new calls sit inside the existing inequality check, so assigning the same number again stays silent for the label as it does for the column. PE_Name has no such check and notifies on every assignment, so the label does too, even when the text comes out the same. A redundant event costs a binding one read. Suppressing it would mean computing the text before and after each store, which is not worth it here.

Take a person with PE_PersonalausweisNr "A17", PE_Name "Muster", PE_Vorname "Max" and PE_Land "DE". Under the present lines there is no single value to bind, and setting PE_Vorname to "Eva" produces one changed event, for "PE_Vorname". Under the new lines Anzeigetext reads "Muster, Max (DE)", and the same assignment produces a changed event for "PE_Vorname" followed by one for "Anzeigetext", after which the text reads "Muster, Eva (DE)".

Now the gaps. With PE_Vorname null the result is "Muster (DE)", with no comma left hanging. With both names null it is "A17 (DE)", so the row can still be identified. With PE_Land null the brackets vanish. I treat a value of only spaces like null and trim the others, because padded columns would otherwise give something like "Muster   , Max". If the key is missing as well, which a freshly constructed object allows, the text is empty and a country alone is not shown, since it would not identify anybody.

The property carries neither EdmScalarProperty nor DataMember. The first keeps it out of the entity mapping, the second out of the data contract, and without a setter the XML serializer passes over it as well. The price is that it cannot be used inside a LINQ to Entities query, where the provider only understands mapped members; sorting in the store still has to go through PE_Name and PE_Vorname. I put that into the summary, because it is the mistake somebody is most likely to make.

Existing callers keep every member they use, and the column events keep their names and order. Two things can be noticed: a listener on PropertyChanging or PropertyChanged that does not look at the property name now fires additionally for the label, and a grid that generates its columns by reflection will probably show one more. Whether any screen relies on generated columns still has to be checked. The header comment says the setters report changes so the tracker records them, which is no longer the whole story, so it gets a sentence on the label.

A test should pin the composed text for the full case, for each name missing on its own, for both missing, for blank strings and for a missing country. It should also record the changed events for one assignment to each of the four columns and expect the column name followed by "Anzeigetext". The most valuable case is an assignment on an entity attached to a context: it has to pass without an exception and leave only the real column marked as modified, since that is what separates the event-only calls from the tracker-reporting ones.

@@ -4,6 +4,8 @@
  * collections are the many ends of FK_MI_Mitarbeiter_PE_Person and FK_PS_Passagier_PE_Person. The
  * single ends of those relationships are the PE_Person references on MI_Mitarbeiter and
  * PS_Passagier. Setters report changes around each store so the change tracker records them.
+ * Anzeigetext is a computed label without a column; the setters of the columns it is built from
+ * also raise the change events for it, but do not report it to the change tracker.
  */
 namespace de.ZalmeZo.Test.Modelle.EF4Kompakt {
     using System;
@@ -36,10 +38,13 @@
                 // CreatePE_Person(null) returns an entity with a null key and no exception.
                 if (_PE_PersonalausweisNr != value) {
                     ReportPropertyChanging("PE_PersonalausweisNr");
+                    // Anzeigetext falls back to the key when the person has no name.
+                    OnPropertyChanging("Anzeigetext");
                     // With isNullable set to false, SetValidValue throws a ConstraintException for
                     // null; any non-null string is returned as it is.
                     _PE_PersonalausweisNr = StructuralObject.SetValidValue(value, false, "PE_PersonalausweisNr");
                     ReportPropertyChanged("PE_PersonalausweisNr");
+                    OnPropertyChanged("Anzeigetext");
                 }
             }
         }
@@ -54,10 +59,14 @@
                 // There is no equality guard here: every assignment notifies and counts as a
                 // change, even with the same text.
                 ReportPropertyChanging("PE_Name");
+                // Anzeigetext has no mapping, and the change tracker rejects unmapped names. So
+                // only the events are raised for it, not ReportPropertyChanging/-Changed.
+                OnPropertyChanging("Anzeigetext");
                 // isNullable true lets null through, so the column can be cleared; no length limit
                 // is checked at this point.
                 _PE_Name = StructuralObject.SetValidValue(value, true, "PE_Name");
                 ReportPropertyChanged("PE_Name");
+                OnPropertyChanged("Anzeigetext");
             }
         }
 
@@ -69,8 +78,10 @@
             get => _PE_Vorname;
             set {
                 ReportPropertyChanging("PE_Vorname");
+                OnPropertyChanging("Anzeigetext");
                 _PE_Vorname = StructuralObject.SetValidValue(value, true, "PE_Vorname");
                 ReportPropertyChanged("PE_Vorname");
+                OnPropertyChanged("Anzeigetext");
             }
         }
 
@@ -82,8 +93,10 @@
             get => _PE_Land;
             set {
                 ReportPropertyChanging("PE_Land");
+                OnPropertyChanging("Anzeigetext");
                 _PE_Land = StructuralObject.SetValidValue(value, true, "PE_Land");
                 ReportPropertyChanged("PE_Land");
+                OnPropertyChanged("Anzeigetext");
             }
         }
 
@@ -126,6 +139,44 @@
                 _CreationDate = StructuralObject.SetValidValue(value, "CreationDate");
                 ReportPropertyChanged("CreationDate");
             }
+        }
+
+        /// <summary>
+        /// One-line label in the form "Name, Vorname (Land)". Missing or blank parts are left out;
+        /// without any name the PE_PersonalausweisNr takes its place. The value is computed on each
+        /// read and is neither mapped nor serialized, so it cannot be used in a LINQ to Entities
+        /// query.
+        /// </summary>
+        public string Anzeigetext {
+            get {
+                string name = TrimOrEmpty(_PE_Name);
+                string vorname = TrimOrEmpty(_PE_Vorname);
+                string text;
+                if (name.Length > 0 && vorname.Length > 0) {
+                    text = name + ", " + vorname;
+                }
+                else {
+                    // At most one of the two is filled here, so no separator is needed.
+                    text = name + vorname;
+                }
+                if (text.Length == 0) {
+                    text = TrimOrEmpty(_PE_PersonalausweisNr);
+                }
+
+                // A country on its own does not identify anybody, so it only follows other text.
+                string land = TrimOrEmpty(_PE_Land);
+                if (text.Length > 0 && land.Length > 0) {
+                    text += " (" + land + ")";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Null becomes the empty string, so null and blank columns are treated alike.
+        /// </summary>
+        private static string TrimOrEmpty(string value) {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
